When a match's trailing space is dropped and returned to the unmatched count, it still counts toward the matched length and the four-character minimum for fallback matches. Make a dropped space count as unmatched everywhere, so lengths agree with the text and three-letter matches don't become fallbacks.

CollectCandidates removes a trailing space from matchedText when the window has a minimum cost and a tail limit and its Text2 does not end in a space. It then increments count, so the space is treated as unmatched. But totalLength has already been computed from matchedLength and is not corrected, so the same character is reported as both matched and unmatched. The trimming also comes after the fallback decision, which compares source.MatchedText.Length + matchedText.Length with 4 while the space is still in the text.

Take a forward match "Main " with matchedLength 5 and CursorCost 0, in a window that meets the trimming conditions. Today the text becomes "Main" and count goes up by one, but totalLength stays 5; with the change it is 4. Now take "Oak " with an empty source.MatchedText, where found is false and the other fallback conditions hold. Today the sum is 4 and the match becomes a fallback, although the text passed on is only "Oak". With the change the sum is 3 and isFallback stays false.

Subtracting one from totalLength inside the existing block would repair the length but leave the fallback test counting a character that is about to disappear. Trimming before that test, and lowering matchedLength together with raising count, settles both in one place. The trimming conditions stay as they are, and they depend only on matchedText and the window state, so the earlier position does not alter when they hold. I leave the cost alone: totalCost is built from cost and the cursor cost, not from the matched length.

The visible effects are a length shorter by one for trimmed matches in either direction, and no fallback entries where the space alone made up the fourth character. How the shorter length influences ranking further on still has to be checked. Tests should pin down both examples, a four-letter text with a dropped space that still qualifies as a fallback, and a window with TailLimit 0, where the space stays and counts as before.

@@ -104,6 +104,18 @@
             // the span as it stands after that call.
             found = this.graph.TryAdvance(ref span, reverse)
                                                 || this.graph.HasOutgoingEdge(span);
+            // A trailing space is dropped from the matched text when the window still has minimum
+            // cost, a tail limit and second text without a trailing space. That space moves from
+            // the matched length back into the unmatched count, before the fallback rule below
+            // measures the text.
+            if (matchedText.EndsWith(" ", StringComparison.Ordinal)
+                && (state.MinimumCost > 0 && !state.Text2.EndsWith(" ", StringComparison.Ordinal) &&
+                    state.TailLimit > 0))
+            {
+                matchedText = matchedText.Substring(0, matchedText.Length - 1);
+                --matchedLength;
+                ++count;
+            }
             bool isFallback = false;
             if (!found)
             {
@@ -123,7 +135,8 @@
                                                          !result.IsOptional);
                     // Otherwise a forward match on an original-path node that takes no substitute
                     // becomes a fallback once the source and new matched text together reach four
-                    // characters. Its entries are later marked weak and needing confirmation.
+                    // characters, not counting a dropped trailing space. Its entries are later
+                    // marked weak and needing confirmation.
                     if (!found && noSubstitute && !reverse
                         && this.graph.Nodes[span.NodeIndex].IsOriginalPath
                         && source.MatchedText.Length + matchedText.Length >= 4)
@@ -147,16 +160,6 @@
                                       : ScaleCost(state.CursorCost));
                     int totalLength = matchedLength +
                                (reverse ? 0 : state.CursorCost);
-                    // A trailing space is dropped from the matched text when the window still has
-                    // minimum cost, a tail limit and second text without a trailing space. That
-                    // space goes back into the unmatched count.
-                    if (matchedText.EndsWith(" ", StringComparison.Ordinal)
-                        && (state.MinimumCost > 0 && !state.Text2.EndsWith(" ", StringComparison.Ordinal) &&
-                            state.TailLimit > 0))
-                    {
-                        matchedText = matchedText.Substring(0, matchedText.Length - 1);
-                        ++count;
-                    }
                     var list = this.BuildMatches(
                         source,
                         reverse, matchedText,
